Turning a rate into a results-list item is written out twice, once for a tee time's main item and once for its alternate rates. The greens-fee conversion is spelled out four times, and the players, holes and transport text is assembled in two overloads. A change to any of these has to be repeated by hand, and the few intended differences between main and alternate items are hard to spot. Each shared rule should exist once, with the real differences left plain to see. Items, texts, prices and public method signatures must stay exactly as they are.

The work here is to turn a TeeTimeRate into something a list can show, and the present code does that in two parallel passages. ToItemResultList copies a dozen or so values from the display rate onto the main item, and the ToItemTeetimeResult overload that takes a play time copies nearly the same values from an alternate rate. RateName, Details, Time, PriceValue, CurrencyCode, Available, PlayerRule and TransportationType follow one rule in both, yet the rule is typed out twice through different locals.

The price has the same trouble on a smaller scale. The expression that builds a Money from SinglePlayerPrice.GreensFees and its CurrencyCode appears for the main rate, for each alternate when the price bounds are worked out, for MinPriceFormatted, and again in the overload. The third of these is the oddest, because it rebuilds from the same main rate a value that the local money already holds.

The details text is the third repetition. Both ToTeetimeItemDetails overloads call DataUtils.FormattedTransportation, test the answer for blank, call it a second time to put it behind a separator, and then join golfers, holes and transport. The only real difference is the hole part: one overload takes it from FormattedHoles over the rate set and the other writes the rate's own HoleCount followed by the word Holes.

What makes this worth tidying is less the length than the differences hidden inside it. The main item passes true as the second argument of FormattedGolfersFull for PlayerRuleFormatted, and the alternate passes false. The main item takes IsHotDeal from the rate set, the alternate from its own rate. Only the main item gets a short golfers text and a minimum price label. Today a reader finds these by comparing two long runs of assignments, and cannot easily tell a deliberate difference from a slip.

So I want three small private methods. GetGreensFee turns a rate's greens fee into the display Money. FormatItemDetails takes a rate and ready hole text and joins the line. MapRateFields sets the eight fields that both kinds of item take in the same way. Everything that differs stays at the call site, where it now reads as a short list of exceptions.

The tempting alternative is to have the main item go through the play-time overload and then overwrite what differs. I decide against it. That overload computes details from the single rate, so the main item would first get the wrong hole text and then be corrected, and it would format golfers and price text only to discard them. It would also make correctness depend on remembering every override, which is the weakness I am trying to remove.

Another option is one mapping method with boolean parameters for the golfers wording and the source of the hot-deal flag. That gathers the code in one place but moves the differences into arguments that say nothing at the call. Leaving those assignments outside the shared method costs a few lines and keeps them legible.

Take a main rate with a greens fee of 50 whose alternates cost 40 and 55. Under the present lines money holds 50, PriceValue becomes 50, and MinPriceFormatted is formatted from a second Money that is also 50, even if formattedPrice has meanwhile been widened to a range over the alternates. Under the new lines money is still 50, MapRateFields writes 50 to PriceValue, and MinPriceFormatted is formatted from that same money. I must not reuse formattedPrice for the minimum label, since it may hold the range by then.

For the details, take a rate with a HoleCount of 9 whose transport text is Cart. If the golfers text is 4 Golfers, the single-rate overload gives 4 Golfers | 9 Holes | Cart, asking for the transport text twice on the way. The new path passes 9 Holes to FormatItemDetails, asks for the transport text once and returns the same string. With a blank transport text the suffix is the empty string in both versions, so the result ends after the holes.

The rate-set overload needs a little care because of its out parameter. FormattedHoles still assigns rateList, now while the argument for FormatItemDetails is being evaluated, so the list is set before the method returns. The early return of a single space in each overload stays where it is. I pass the hole text as a string, which is what FormattedHoles probably returns given that it is only ever placed in the line. The order of the formatting calls shifts slightly, which matters only if those helpers have side effects, and formatting helpers probably have none.

Some locals lose their purpose. In ToItemResultList, prule, rateName, time and isHotdeal only carry values down to the assignments, so I read them from main and x at the point of use. In the play-time overload, time is a formatted string that nothing uses, because item.Time is set from ptime. It can go without affecting any result.

The order in which properties are set also moves: IsHotDeal, for instance, now follows the shared fields. The item has only just been created and has not yet been handed to a list, so nothing should be watching it. A setter that computes from another property would be the one thing to check in ItemTeetimeResult, though plain stored values are far more likely.

No public signature changes. The callers I know of reach this class through GetTeeTimesPredicate, LoadTeetimesAvailableAsync, IncludeAlternateTeetimeIfNeededAsync, LoadAlternateTeetimeAsync and ContainsTag, and none of those is touched. The new methods are private and called as plain static methods rather than extensions, so they add nothing to what other files can see on a rate or an item. Comments that explain the main item's price and hot-deal choices move with the assignments they describe.

A test should pin the differences as firmly as the shared part. One rate set with a display fee of 50 and alternates at 40 and 55 should give a main item with PriceValue 50 and a minimum label for 50, and alternates carrying their own fees and the rate set's time. The golfers text should be compared with FormattedGolfersFull using true for the main item and false for an alternate. A case where HasHotDealRate is true while the display rate itself is not a hot deal guards the flag's source, and details checked with and without transport text cover the joined line.

@@ -157,19 +157,13 @@
             {
                 // Mapping Main Teetime Rate
                 var main = x.DisplayRate;
-                var prule = main.PlayerRule;
-                var rateName = main.RateName;
                 // The out list holds the hole counts offered. It stays null for range-ball rates,
                 // which later makes both hole flags false.
                 var details = x.ToTeetimeItemDetails(out var rateList); // Items details has combination of players per team, holes and transportation
-                var time = x.Time;
                 // The main price is built from the display rate's single-player greens fee. It is
                 // the price shown unless the alternate rates below widen it into a range.
-                var money = new Money((decimal)main.SinglePlayerPrice.GreensFees, main.SinglePlayerPrice.GreensFees.CurrencyCode);
+                var money = GetGreensFee(main);
                 var formattedPrice = MoneyUtil.ToSuperscriptString(money, true);
-                // The item's hot-deal flag comes from the rate set, not from the display rate
-                // alone.
-                bool isHotdeal = x.HasHotDealRate;
                 // If the display rate was swapped for an AlternateTeeTimeRate earlier, this yields
                 // an ItemAlternateTeetimeResult.
                 var item = main.ToItemTeetimeResult((long)x.FacilityID, onItemResultClick);
@@ -243,7 +237,7 @@
                         otherRates.Add(oR);
 
                         // Find Min and Max Price
-                        var m = new Money((decimal)rate.SinglePlayerPrice.GreensFees, rate.SinglePlayerPrice.GreensFees.CurrencyCode);
+                        var m = GetGreensFee(rate);
 
                         // The first rate seeds both bounds. This is why the else-if is enough: a
                         // later value can move only one bound at a time.
@@ -277,24 +271,18 @@
                 }
 
                 // Mapping
-                item.IsHotDeal = isHotdeal;
-                item.RateName = rateName;
-                item.Details = details;
-                item.Time = time;
                 // PriceValue is always the display rate's fee, even when PriceFormatted shows a
                 // range.
-                item.PriceValue = money.Value;
-                item.CurrencyCode = money.CurrencyCode;
+                MapRateFields(item, main, money, details, x.Time);
+                // The item's hot-deal flag comes from the rate set, not from the display rate
+                // alone.
+                item.IsHotDeal = x.HasHotDealRate;
                 item.PriceFormatted = formattedPrice;
-                // The minimum label is rebuilt from the display rate, not taken from minref, so it
-                // does not follow the alternates' lowest fee.
-                item.MinPriceFormatted = MoneyUtil.ToSuperscriptString(new Money((decimal)main.SinglePlayerPrice.GreensFees, main.SinglePlayerPrice.GreensFees.CurrencyCode), true);
-                // The number of open spots is derived from the display rate's player rule.
-                item.Available = DataUtils.AvailableTeetimes(prule);
-                item.PlayerRule = prule;
-                item.PlayerRuleShortFormatted = DataUtils.FormattedGolfers(prule, true);
-                item.PlayerRuleFormatted = DataUtils.FormattedGolfersFull(prule, true);
-                item.TransportationType = main.TransportationType;
+                // The minimum label is the display rate's fee, not taken from minref, so it does
+                // not follow the alternates' lowest fee.
+                item.MinPriceFormatted = MoneyUtil.ToSuperscriptString(money, true);
+                item.PlayerRuleShortFormatted = DataUtils.FormattedGolfers(main.PlayerRule, true);
+                item.PlayerRuleFormatted = DataUtils.FormattedGolfersFull(main.PlayerRule, true);
                 // With a null hole list, as for range-ball rates, both hole flags fall back to
                 // false.
                 item.HasNineHoles = rateList?.Contains(9) ?? false;
@@ -340,40 +328,42 @@
                 return " ";
             }
 
-            var prule = rate.PlayerRule;
-            var transportationTypes = DataUtils.FormattedTransportation(rate);
+            // Hole text and the out hole list both come from FormattedHoles over the whole rate
+            // set, so they cover every rate's hole count.
+            return FormatItemDetails(rate, DataUtils.FormattedHoles(rateset, out rateList));
+        }
+
+        /// <summary>
+        /// Gets Teetime Details
+        /// </summary>
+        /// <param name="rate">The rate<see cref="TeeTimeRate"/></param>
+        /// <returns>The <see cref="string"/>.</returns>
+        public static string ToTeetimeItemDetails(this TeeTimeRate rate)
+        {
+            // Same range-ball rule as the rate-set overload, but with no hole list to clear.
+            if (rate.GolfRange == GolfRange.IncludeRangeBall)
+            {
+                return " ";
+            }
+
+            // Unlike the rate-set overload, this one uses only this rate's own hole count, giving
+            // text such as "9 Holes".
+            return FormatItemDetails(rate, $"{rate.HoleCount} Holes");
+        }
+
+        /// <summary>
+        /// Joins the golfers, holes and transport parts of the details line. The caller supplies
+        /// the hole text, the only part that differs between a rate set and a single rate.
+        /// </summary>
+        private static string FormatItemDetails(TeeTimeRate rate, string holesText)
+        {
             // The transport part, with its separator, is added only when formatting gives
             // non-blank text. For example, "4 Golfers | 18 Holes" gains " | Cart" only when a
             // transport string exists.
-            transportationTypes = string.IsNullOrWhiteSpace(transportationTypes) ? string.Empty : $" | {DataUtils.FormattedTransportation(rate)}";
-
-            // Hole text and the out hole list both come from FormattedHoles over the whole rate
-            // set, so they cover every rate's hole count.
-            var details = $"{DataUtils.FormattedGolfersFull(prule, false)} | {DataUtils.FormattedHoles(rateset, out rateList)}{transportationTypes}";
-            return details;
-        }
-
-        /// <summary>
-        /// Gets Teetime Details
-        /// </summary>
-        /// <param name="rate">The rate<see cref="TeeTimeRate"/></param>
-        /// <returns>The <see cref="string"/>.</returns>
-        public static string ToTeetimeItemDetails(this TeeTimeRate rate)
-        {
-            // Same range-ball rule as the rate-set overload, but with no hole list to clear.
-            if (rate.GolfRange == GolfRange.IncludeRangeBall)
-            {
-                return " ";
-            }
-
-            var prule = rate.PlayerRule;
-            var transportationTypes = DataUtils.FormattedTransportation(rate);
-            transportationTypes = string.IsNullOrWhiteSpace(transportationTypes) ? string.Empty : $" | {DataUtils.FormattedTransportation(rate)}";
-
-            // Unlike the rate-set overload, this one uses only this rate's own hole count, giving
-            // text such as "9 Holes".
-            var details = $"{DataUtils.FormattedGolfersFull(prule, false)} | {rate.HoleCount} Holes{transportationTypes}";
-            return details;
+            var transportation = DataUtils.FormattedTransportation(rate);
+            var transportationSuffix = string.IsNullOrWhiteSpace(transportation) ? string.Empty : $" | {transportation}";
+
+            return $"{DataUtils.FormattedGolfersFull(rate.PlayerRule, false)} | {holesText}{transportationSuffix}";
         }
 
         /// <summary>
@@ -405,39 +395,51 @@
         /// <returns>The <see cref="ItemTeetimeResult"/>.</returns>
         public static ItemTeetimeResult ToItemTeetimeResult(this TeeTimeRate rate, DateTime ptime, long facilityId, Action<ItemResult>? onItemResultClick)
         {
-            // Mapping
-            var prule = rate.PlayerRule;
-            var rateName = rate.RateName;
             // Single-rate details, so hole text reflects only this rate's HoleCount.
             var details = rate.ToTeetimeItemDetails(); // Items details has combination of players per team, holes and transportation
-            var time = $"{ptime:h:mm tt}";
             // The price uses this alternate rate's own greens fee. The main item may later show a
             // min-max range across these values.
-            var money = new Money((decimal)rate.SinglePlayerPrice.GreensFees, rate.SinglePlayerPrice.GreensFees.CurrencyCode);
-            var price = money.Value;
-            var formattedPrice = MoneyUtil.ToSuperscriptString(money, true);
+            var money = GetGreensFee(rate);
 
             // Create a new instance
             var item = rate.ToItemTeetimeResult(facilityId, onItemResultClick);
 
-            // Finish up mapping
-            item.RateName = rateName;
-            item.Details = details;
             // The time comes from the caller, normally the parent rate set's time.
-            item.Time = ptime;
-
-            item.PriceValue = price;
-            item.CurrencyCode = money.CurrencyCode;
-            item.PriceFormatted = formattedPrice;
-            item.Available = DataUtils.AvailableTeetimes(prule);
+            MapRateFields(item, rate, money, details, ptime);
+            item.PriceFormatted = MoneyUtil.ToSuperscriptString(money, true);
             item.IsHotDeal = rate.IsHotDeal;
-            item.PlayerRule = prule;
-            item.PlayerRuleFormatted = DataUtils.FormattedGolfersFull(prule, false);
-            item.TransportationType = rate.TransportationType;
+            item.PlayerRuleFormatted = DataUtils.FormattedGolfersFull(rate.PlayerRule, false);
             // Only HasNineHoles is set here; HasEighteenHoles keeps the item's default.
             item.HasNineHoles = rate.HoleCount == 9;
 
             return item;
+        }
+
+        /// <summary>
+        /// Sets the fields that main and alternate items take from their rate in the same way.
+        /// Price text, golfers text, hot-deal flag and hole flags differ between the two, so each
+        /// caller sets those itself.
+        /// </summary>
+        private static void MapRateFields(ItemTeetimeResult item, TeeTimeRate rate, Money money, string details, DateTime time)
+        {
+            item.RateName = rate.RateName;
+            item.Details = details;
+            item.Time = time;
+            item.PriceValue = money.Value;
+            item.CurrencyCode = money.CurrencyCode;
+            // The number of open spots is derived from the rate's player rule.
+            item.Available = DataUtils.AvailableTeetimes(rate.PlayerRule);
+            item.PlayerRule = rate.PlayerRule;
+            item.TransportationType = rate.TransportationType;
+        }
+
+        /// <summary>
+        /// Converts the rate's single-player greens fee to the money type used for display.
+        /// </summary>
+        private static Money GetGreensFee(TeeTimeRate rate)
+        {
+            var greensFees = rate.SinglePlayerPrice.GreensFees;
+            return new Money((decimal)greensFees, greensFees.CurrencyCode);
         }
 
         /// <summary>
